The Excel upload service decodes the line-break tokens the wrong way round. CHR(10) is turned into a carriage return and CHR(13) into a line feed, although code 10 is a line feed and 13 a carriage return. Ordinary CR LF row ends still split correctly, but only by accident. A lone CHR(10), such as a line break typed inside a cell, splits a sheet row into two records, and a lone CHR(13) is silently dropped. Each token should decode to its real character so the existing line-break rules apply as documented.

The service receives a whole client sheet as one string. Control characters come in as CHR(n) tokens, and `Run` turns them back into characters with a chain of `Replace` calls. It then normalises line breaks: "\r\n" becomes "\r", any remaining "\n" is dropped, and the text is split on "\r". The comment above the chain states that rule and gives an example. The rule itself is sound. The problem is the first two replacements. "CHR(10)" is mapped to "\r" and "CHR(13)" to "\n". Code 10 is the line feed and code 13 the carriage return, so the decoded characters are swapped before the normalisation that depends on telling them apart.

For the usual row separator the swap happens to cancel out. Take "x" CHR(13) CHR(10) "y". The current chain first makes "xCHR(13)\ry", then "x\n\ry". The "\r\n" replacement finds nothing because the pair is reversed. The lone "\n" is dropped, which leaves "x\ry", and the split gives ["x", "y"]. That is why the bug is easy to miss: normal rows arrive intact.

Lone tokens go wrong. A line break typed inside a cell is a bare line feed. Take "a" CHR(10) "b" CHR(13) CHR(10) "c", one cell holding two lines followed by a normal row end. Today it decodes to "a\rb\n\rc", which normalises to "a\rb\rc" and splits into ["a", "b", "c"]. That is three records where the sheet has two rows, so the rest of the row lands on a line of its own. The documented rule says a lone "\n" is dropped. With correct decoding the text is "a\nb\r\nc", then "a\nb\rc", then "ab\rc", which gives ["ab", "c"], exactly what the comment's "a\r\nb\nc" example promises. The reverse case is also wrong today. A lone CHR(13) becomes "\n" and vanishes, so two lines separated by a bare carriage return are merged. After the fix it becomes "\r" and splits, which matches how a raw "\r" in the received text is already treated.

The smallest fix is to swap the two string literals. I want more than that, though, because the bug came from burying the token-to-character mapping inside a fluent chain that also does the line-break work. There it is hard to see that a token ever stands for a specific character. I will split the two concerns. A small static table pairs each token with the character it denotes: line feed for 10, carriage return for 13, double quote for 34, apostrophe for 39 and backslash for 92. A private static method applies the table. A second private static method holds the normalisation and the split, keeping the same three steps and the same example comment. `Run` then just composes them. Each piece can be read against the character codes on its own, and the split step can be checked with raw control characters regardless of how they were encoded.

I keep the table in the same order as the current chain. The order has no effect on the result, since no decoded character can complete another token: none of them is a letter or a parenthesis. Keeping the order still makes it obvious that nothing else changed. The quote, apostrophe and backslash mappings are copied unchanged. I considered a single-pass scanner that decodes and splits at once. It would only repeat, character by character, what `Replace` and `Split` already do well, and it would make the documented rule harder to see.

The server-name decoding further down stays as it is. It only turns "CHR(92)" into a backslash and only when a name was given, so the swap never touched it. Running the full table over it would change which characters a server name may contain, and nothing asks for that. User name, password and database name also stay untouched, as now.

Raw control characters in the received string, as opposed to tokens, behave exactly as before. The normalisation step is unchanged, so a raw "\r\n" still joins into one break, a raw "\n" is still dropped and a raw "\r" still splits. A trailing row end still produces a trailing empty element, which `SaveDataModel.SaveExcelClientData` may rely on. The array is built the same way, so it gets that element as today. Empty input still returns "Нет данных" before any decoding happens, and exceptions are still reported as text by the existing catch block.

The comment above the call has to change. It currently explains the normalisation rule, which now lives with the split method, so I move that text and its example there. At the call site I say instead which token means which character and why decoding comes first. The class also gains a Russian XML summary for the table and the two methods, in line with the summaries already on the class and on `Run`.

A test should pin the swapped cases directly. "a" CHR(10) "b" must give ["ab"]. "a" CHR(13) "b" must give ["a", "b"]. "x" CHR(13) CHR(10) "y" must still give ["x", "y"], so the common row separator is shown not to regress. A fourth case should cover the other tokens: CHR(34), CHR(39) and CHR(92) inside a line must come out as a double quote, an apostrophe and a backslash. The split method should also be tested alone with "a\r\nb\nc", expecting ["a", "bc"], so the documented example is enforced rather than only described.

@@ -19,6 +19,18 @@
     public class ExcelClient2 : Handler
     {
         /// <summary>
+        /// Токены управляющих символов и символы, которые они обозначают
+        /// </summary>
+        private static readonly string[,] ControlTokens =
+            {
+                { "CHR(10)", "\n" },
+                { "CHR(13)", "\r" },
+                { "CHR(34)", "\"" },
+                { "CHR(39)", "'" },
+                { "CHR(92)", "\\" }
+            };
+
+        /// <summary>
         /// Метод загрузки данных из клиентского листа Excel
         /// </summary>
         /// <param name="receivedData">Снимок клиентского листа, разбитый по строкам. В некоторых строках - вместо символов табуляции. </param>
@@ -38,18 +50,10 @@
             {
                 try
                 {
-                    // Control characters arrive as CHR(n) tokens. They must be decoded before the
-                    // line-break step so the decoded breaks are normalised too. "\r\n" becomes
-                    // "\r", any remaining "\n" is dropped and the text is split on "\r". Example:
-                    // "a\r\nb\nc" becomes "a\rbc", which gives ["a", "bc"].
-                    string[] recDataArray = receivedData.Replace("CHR(10)", "\r")
-                                                        .Replace("CHR(13)", "\n")
-                                                        .Replace("CHR(34)", "\"")
-                                                        .Replace("CHR(39)", "'")
-                                                        .Replace("CHR(92)", "\\")
-                                                        .Replace("\r\n", "\r")
-                                                        .Replace("\n", string.Empty)
-                                                        .Split('\r');
+                    // Control characters arrive as CHR(n) tokens: CHR(10) is a line feed and
+                    // CHR(13) a carriage return. They must be decoded before the line-break step
+                    // so the decoded breaks are normalised too.
+                    string[] recDataArray = SplitIntoLines(DecodeControlTokens(receivedData));
 
                     // User name and connection settings go on the shared context before the save
                     // call, which is given no connection of its own.
@@ -92,5 +96,33 @@
             }
             return responce;
         }
+
+        /// <summary>
+        /// Заменяет токены CHR(n) символами, которые они обозначают
+        /// </summary>
+        /// <param name="text">исходный текст</param>
+        /// <returns></returns>
+        private static string DecodeControlTokens(string text)
+        {
+            for (int i = 0; i < ControlTokens.GetLength(0); i++)
+            {
+                text = text.Replace(ControlTokens[i, 0], ControlTokens[i, 1]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Разбивает текст на строки
+        /// </summary>
+        /// <param name="text">текст с уже раскодированными символами</param>
+        /// <returns></returns>
+        private static string[] SplitIntoLines(string text)
+        {
+            // "\r\n" becomes "\r", any remaining "\n" is dropped and the text is split on "\r".
+            // Example: "a\r\nb\nc" becomes "a\rbc", which gives ["a", "bc"].
+            return text.Replace("\r\n", "\r")
+                       .Replace("\n", string.Empty)
+                       .Split('\r');
+        }
     }
 }
